The recovery record code says the same thing in several places. What each state means is split between the enum's type comment, the condition behind NeedsAttention and the switch behind Summary, and the comment on Healthy is really about the whole enum. The default "nothing to recover" record is constructed at three separate points in Current, and both constructors assign the store's fields themselves. A new state or a changed default could easily be applied in one place and missed in another. State each of these rules once. Results, banner texts, log messages, the recovery file's location and its format must all stay as they are.

The central problem is that knowledge about a recovery state has no single home. NeedsAttention names SnapshotFailed, MigrationFailed and HealthFailed in an `is ... or ...` pattern, and directly below it Summary switches over the same enum to choose a banner line. The two members answer two halves of one question, namely what this state means to the operator, but nothing ties them together.

That matters most when a state is added. Someone who introduces another failure state has to remember both members. If they extend only Summary, the banner reports a failure while NeedsAttention stays false. If they extend only NeedsAttention, the record asks for attention while Summary falls through to "up to date". The compiler objects to neither mistake, because the pattern is just a boolean expression and the switch already has a discard arm.

I want one switch that yields both answers for a state. A private method, Describe, returns a tuple of the attention flag and the summary text, and the two public properties each read their own element. Whoever adds an arm then has to supply both values, because the tuple does not compile with only one. NeedsAttention and Summary keep their names, types and `[JsonIgnore]` attributes, so callers and the stored JSON are unaffected.

I considered keeping the two members separate and only dropping the redundant Healthy arm, which returns the same "up to date" text as the discard arm. That shortens the switch but leaves the real duplication alone. A static dictionary keyed by state would also work, but several texts interpolate ShortId, so its values would have to be delegates or format strings. A switch expression is already the idiom here and handles the interpolation directly.

Describe is a method rather than a property on purpose. The serializer does not look at methods, so it needs no `[JsonIgnore]`, and a private method takes no part in the record's generated equality or its ToString output. The one cost is that reading NeedsAttention now also builds the summary string, which means formatting a Guid in some states. For a value behind an admin banner that is negligible, and I prefer it to a second switch.

Take a record whose State is HealthFailed and whose run id starts with 3f2a9c1d. Today the pattern matches, so NeedsAttention is true, and Summary gives "update failed health check — rolling back to snapshot 3f2a9c1d". With the combined switch, the HealthFailed arm returns true together with that same text. For SnapshotTaken with no run id, both versions give false and "update in progress — snapshot (none) taken before migrations".

The edge case to protect is a value outside the declared members, for example 42 cast to the enum. At present the pattern does not match it and the discard arm returns "up to date". The new discard arm returns false and "up to date", which covers both that value and Healthy. I fold Healthy into the discard arm because the two results are identical, and the comment on Describe says so, which keeps the missing Healthy arm from looking like an oversight.

The enum's documentation has a related fault. The meaning of each state sits in a hand-aligned list in the type comment, while the only member with its own comment is Healthy, and that comment talks about declared order and serialization by name. An editor tooltip on Healthy therefore shows a rule about the whole enum, and a tooltip on MigrationFailed shows nothing. I move each description onto its member and the ordering rule up to the type. No member is renamed or reordered, which matters because the comment itself warns that a rename breaks existing record files.

In the store, Current builds `new UpdateRecoveryRecord()` at three points: when the file is missing, when deserialization returns null, and in the catch block. All three mean that there is no usable record. I separate the reading from that decision. TryRead returns null in each of those cases, and Current applies the default once with `??`. The default is still constructed afresh each time it is needed and not shared from a static field, because UpdatedAt is initialised to the current time and a shared instance would freeze it.

The lock has to keep covering the whole read. Current still takes `_gate` and calls TryRead inside it, so the guarantee in the existing comment, that a read in this process never lands between the delete and the move, holds as before. TryRead does not lock by itself, and its comment tells callers to hold the lock. The catch stays inside TryRead, so an unreadable file logs the same warning with the same path and still cannot throw out of Current.

Concretely, if the file contains the text `null`, the deserializer returns null today and the `??` supplies a default record without a warning. Afterwards TryRead passes that null on and Current supplies the same default, again silently. If the file is empty, deserialization throws, the warning is logged, and the caller receives a Healthy record, both today and afterwards. The missing-file case stays silent too, since TryRead checks File.Exists first and returns null without reaching the catch.

The constructors are a smaller instance of the same thing. The configuration-based one assigns the logger, works out a directory, appends recovery.json and then assigns the path, and the path-based one assigns the same two fields again. I chain the first to the second and put the directory rules in a static RecordPath helper, which can run in the constructor initialiser because it needs no instance. The rules themselves do not move: a blank setting falls back to local application data, and anything else is trimmed and expanded. On Linux, " /var/lib/edge " still resolves to /var/lib/edge/recovery.json. Both public signatures stay, so whatever constructs the store, probably a service container, needs no change.

Clear spells out `State = UpdateRecoveryState.Healthy` on a fresh record, although Current already relies on a plain new record being Healthy. I let Clear rely on the same default and say so in its comment, so that there is one definition of the healthy record and not two that merely agree. Elsewhere in the program, the migration snapshot gate compares the record's State with SnapshotTaken, and the pre-upgrade snapshot service writes records it constructs itself. Neither use is touched by this.

Tests should pin down what must not move. One table-driven test can go through all six states plus an undefined value and check NeedsAttention and the exact Summary text, with and without a run id. A second group can call Current with a missing file, a file holding `null` and a file holding broken JSON, expecting a Healthy record each time and a warning only for the broken one. A third can write a failure record, call Clear, and check that Current then returns Healthy with the failure and snapshot fields empty.

@@ -12,25 +12,22 @@
 /// admin UI can answer "did the last update leave the system healthy, and if
 /// not, where's the pre-upgrade snapshot?" without hunting through logs.
 ///
-/// States:
-///   - <see cref="UpdateRecoveryState.Healthy"/>       no pending recovery.
-///   - <see cref="UpdateRecoveryState.SnapshotTaken"/> a pre-upgrade snapshot exists; migrations are about to run.
-///   - <see cref="UpdateRecoveryState.SnapshotFailed"/> snapshot couldn't be taken; update aborted, data untouched.
-///   - <see cref="UpdateRecoveryState.MigrationFailed"/> one or more migrations failed; the snapshot is available to restore.
-///   - <see cref="UpdateRecoveryState.HealthFailed"/> migrations applied but the post-upgrade health check failed.
-///   - <see cref="UpdateRecoveryState.RolledBack"/>   the update was rolled back to the snapshot.
+/// Declared order fixes the numeric values, but the store serializes states by name, so
+/// renaming a member breaks existing record files while reordering does not.
 /// </summary>
 public enum UpdateRecoveryState
 {
-    /// <summary>
-    /// Declared order fixes the numeric values, but the store serializes states by name, so
-    /// renaming a member breaks existing record files while reordering does not.
-    /// </summary>
+    /// <summary>No pending recovery.</summary>
     Healthy,
+    /// <summary>A pre-upgrade snapshot exists; migrations are about to run.</summary>
     SnapshotTaken,
+    /// <summary>Snapshot couldn't be taken; update aborted, data untouched.</summary>
     SnapshotFailed,
+    /// <summary>One or more migrations failed; the snapshot is available to restore.</summary>
     MigrationFailed,
+    /// <summary>Migrations applied but the post-upgrade health check failed.</summary>
     HealthFailed,
+    /// <summary>The update was rolled back to the snapshot.</summary>
     RolledBack,
 }
 
@@ -60,22 +57,11 @@
 
     /// <summary>True when the last update attempt failed and requires the operator's attention.</summary>
     [JsonIgnore]
-    public bool NeedsAttention => State is UpdateRecoveryState.SnapshotFailed
-        or UpdateRecoveryState.MigrationFailed
-        or UpdateRecoveryState.HealthFailed;
+    public bool NeedsAttention => Describe().NeedsAttention;
 
     /// <summary>Human-readable summary line for the admin UI banner.</summary>
     [JsonIgnore]
-    public string Summary => State switch
-    {
-        UpdateRecoveryState.SnapshotTaken => $"update in progress — snapshot {ShortId} taken before migrations",
-        UpdateRecoveryState.SnapshotFailed => "update aborted — pre-upgrade snapshot could not be taken (data untouched)",
-        UpdateRecoveryState.MigrationFailed => $"update failed — snapshot {ShortId} available to restore",
-        UpdateRecoveryState.HealthFailed => $"update failed health check — rolling back to snapshot {ShortId}",
-        UpdateRecoveryState.RolledBack => $"update rolled back to snapshot {ShortId}",
-        UpdateRecoveryState.Healthy => "up to date",
-        _ => "up to date",
-    };
+    public string Summary => Describe().Summary;
 
     /// <summary>
     /// First eight hex digits of the run id without dashes, so a banner shows a short tag such as
@@ -83,6 +69,20 @@
     /// </summary>
     [JsonIgnore]
     private string ShortId => SnapshotRunId is Guid g ? g.ToString("N")[..8] : "(none)";
+
+    /// <summary>
+    /// What each state means to the operator: whether it needs attention, and the banner line.
+    /// Healthy and any value outside the enum share the last arm.
+    /// </summary>
+    private (bool NeedsAttention, string Summary) Describe() => State switch
+    {
+        UpdateRecoveryState.SnapshotTaken => (false, $"update in progress — snapshot {ShortId} taken before migrations"),
+        UpdateRecoveryState.SnapshotFailed => (true, "update aborted — pre-upgrade snapshot could not be taken (data untouched)"),
+        UpdateRecoveryState.MigrationFailed => (true, $"update failed — snapshot {ShortId} available to restore"),
+        UpdateRecoveryState.HealthFailed => (true, $"update failed health check — rolling back to snapshot {ShortId}"),
+        UpdateRecoveryState.RolledBack => (false, $"update rolled back to snapshot {ShortId}"),
+        _ => (false, "up to date"),
+    };
 }
 
 /// <summary>The on-disk store for the update recovery record. Writes go
@@ -105,16 +105,8 @@
     };
 
     public UpdateRecoveryStore(IConfiguration config, ILogger<UpdateRecoveryStore> log)
-    {
-        _log = log;
-        var dir = config["Talroria:Update:RecoveryDir"];
-        // Blank or whitespace-only configuration falls back to the per-user local application data
-        // folder; a configured path is trimmed and may contain %VAR% references.
-        if (string.IsNullOrWhiteSpace(dir))
-            dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TalroriaGarage", "update");
-        else
-            dir = Environment.ExpandEnvironmentVariables(dir.Trim());
-        _path = Path.Combine(dir, "recovery.json");
+        : this(RecordPath(config), log)
+    {
     }
 
     /// <summary>
@@ -126,25 +118,45 @@
         _log = log;
     }
 
+    /// <summary>
+    /// Blank or whitespace-only configuration falls back to the per-user local application data
+    /// folder; a configured path is trimmed and may contain %VAR% references.
+    /// </summary>
+    private static string RecordPath(IConfiguration config)
+    {
+        var dir = config["Talroria:Update:RecoveryDir"];
+        dir = string.IsNullOrWhiteSpace(dir)
+            ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TalroriaGarage", "update")
+            : Environment.ExpandEnvironmentVariables(dir.Trim());
+        return Path.Combine(dir, "recovery.json");
+    }
+
     public UpdateRecoveryRecord Current()
     {
         // Shares the lock with Write so a read in this process never sees the file between delete
-        // and move.
+        // and move. Without a usable record the default Healthy one stands in.
         lock (_gate)
         {
-            try
-            {
-                // A missing file, a JSON "null" and unreadable content all yield a default Healthy
-                // record, so callers never have to handle an exception.
-                if (!File.Exists(_path)) return new UpdateRecoveryRecord();
-                var raw = File.ReadAllText(_path);
-                return JsonSerializer.Deserialize<UpdateRecoveryRecord>(raw, Json) ?? new UpdateRecoveryRecord();
-            }
-            catch (Exception ex)
-            {
-                _log.LogWarning(ex, "Update recovery record at {Path} is unreadable; treating as none.", _path);
-                return new UpdateRecoveryRecord();
-            }
+            return TryRead() ?? new UpdateRecoveryRecord();
+        }
+    }
+
+    /// <summary>
+    /// Null for a missing file, a JSON "null" and unreadable content, so callers never have to
+    /// handle an exception. Call it with the lock held.
+    /// </summary>
+    private UpdateRecoveryRecord? TryRead()
+    {
+        try
+        {
+            if (!File.Exists(_path)) return null;
+            var raw = File.ReadAllText(_path);
+            return JsonSerializer.Deserialize<UpdateRecoveryRecord>(raw, Json);
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Update recovery record at {Path} is unreadable; treating as none.", _path);
+            return null;
         }
     }
 
@@ -175,10 +187,10 @@
     }
 
     /// <summary>
-    /// Builds a fresh record, so versions, snapshot details and failure fields are all dropped, not
-    /// just the state.
-    /// </summary>
-    public void Clear() => Write(new UpdateRecoveryRecord { State = UpdateRecoveryState.Healthy });
+    /// Writes the same default Healthy record that Current falls back to, so versions, snapshot
+    /// details and failure fields are all dropped, not just the state.
+    /// </summary>
+    public void Clear() => Write(new UpdateRecoveryRecord());
 }
 
 /// <summary>The staged, verified update awaiting install on the next launch.</summary>
